When a scenario does not end up in a scenario group, nothing says why. The group check stops at the first tag condition that fails and the group is silently absent. Whoever tags scenarios has to compare the two tag sets by hand.

After tags are inserted into a scenario, it should carry an explanation for each visible group it fails to match: which required tags are absent, which ruled-out tags are its own, and which arrive only through processed data. The closest groups should come first. Other code should be able to request the same explanation. It must never outlive a group recalculation, and group matching itself must not change.

UpdateGroups decides which scenario groups a scenario belongs to. For each group with tags it walks the tag conditions, where each condition is a tag name with a boolean saying whether the tag must be present or must be absent. It looks the tag up in tagsProc, and on the first disagreement it sets compliant to false and breaks out of the loop. That is all a membership decision needs, but it discards exactly what a person editing tags wants to know.

The only visible outcome is that a group key does not appear. One absent tag and five wrong ones look identical from outside. The person working on the scenario has to open the group, open the scenario, and compare two lists, remembering that half the conditions may be negative ones.

There is a second trap. GetTags shows that a scenario has two sets, tags and tagsProc, and matching uses the processed one. The processed set probably gathers tags from parents too. So a tag that rules out a group may not be in the scenario's own list at all, and no amount of editing that list removes it. An explanation that merely said "this tag is in the way" would send the person to the wrong place, so I want to keep the two cases apart.

Take a group with three conditions: night must be present, convoy must be absent, urban must be present. The scenario's own tags hold only urban, and its processed tags hold urban and convoy. Today, if night is examined first, the lookup fails, the loop breaks, and the group is left out. Convoy is never looked at, so even someone stepping through the check would learn about one problem out of two.

With the new code the same input still leaves the group out, and the explanation for it lists night as missing and convoy as excess but inherited. It records one condition met, which is urban, and two failed. If convoy were also in the scenario's own tags, it would move to the list of directly set excess tags, which tells the person it can be fixed right there.

I considered filling this in during UpdateGroups, since that method already visits every group. The trouble is that UpdateGroups is probably run for every scenario when data is loaded, and a scenario fails most groups. That would allocate several small lists per scenario and group for information nobody reads during play. So the collection is a separate public method, UpdateGroupMismatches, and the two tag insertion methods call it right after UpdateGroups, because that is when someone is actively working on tags.

Keeping it separate creates a staleness risk: an explanation computed after one insertion could survive a later recalculation that used different tags. UpdateGroups therefore empties the list at its start, next to where it clears groupsFound and ahead of the early return for a null tagsProc. An empty list then means either that nothing is left to explain or that nobody has asked since the last recalculation, and it never describes old tags. Calling UpdateGroupMismatches again fills it.

The other risk is two copies of the matching rule drifting apart. I pull the comparison into one small helper, IsTagConditionMet, which returns whether presence in tagsProc equals the required flag. UpdateGroups uses its negation where it used to compare v with found, so the result for each condition is the same: required and present passes, ruled out and absent passes, the other two fail. The break remains, so membership still costs no more than it does now.

Some groups deserve no explanation. A hidden group is skipped, since membership does not consider it either. A group without tags has no condition that could fail, so it yields nothing. A group whose conditions all hold yields nothing as well, because the mismatch object is only created at the first failure. That also keeps allocation down to the groups that really fail.

If tagsProc is null, UpdateGroups returns with no groups at all, and the new method mirrors that by leaving an empty list. The scenario's own tags can be null while processed tags exist, for example when everything is inherited. In that case I treat every ruled-out tag as inherited, which is the truthful answer, and the null check keeps the lookup from throwing.

Order matters for usefulness, since a project may have many groups and most will be far away. I sort by the number of failed conditions, so a group one tag away leads. On a tie, the group with more conditions already met comes first, because it is the likelier intention. For instance, a group asking only for night fails one condition with zero met, while a group asking for night and urban fails one with one met, so the second goes ahead. The final tie-break is an ordinal comparison of group keys, because List.Sort is not stable and I want the same output each time.

The new list on the scenario carries the Ignore attribute like the other non-serialized fields beside it, so it stays out of the YAML. The class describing a mismatch is plain data next to DataContainerScenarioParent, with the failed count derived from its three lists, which means the number cannot disagree with the tags it summarises.

I leave presentation alone. The base scenario view already builds a developer text from the scenario key and its parents' keys, and it would be a natural reader of this list later. Deciding how that text looks belongs there. Nothing that reads the scenario's key or parents today is affected, as no existing member changes its name, type or meaning.

A test should pin down the three-way split with the night, convoy and urban example, then repeat it with convoy added to the scenario's own tags. It should check that hidden, untagged and fully matched groups produce nothing, that the ordering follows failed count, then met count, then key, and that a bare UpdateGroups leaves the list empty. Comparing groupKeys for a few tag sets, including negative conditions, would guard the shared helper. Whether ProcessRelated always refreshes tagsProc before the insertion methods continue still has to be checked, though the existing UpdateGroups call right after it already relies on the same thing.

@@ -22,6 +22,29 @@
         [HideInInspector]
         [Ignore]
         private string hierarchyProperty => DataMultiLinkerScenario.Presentation.showHierarchy ? hierarchy : string.Empty;
+    }
+
+    // Explains why a scenario is left out of a scenario group
+    public class DataContainerScenarioGroupMismatch
+    {
+        public string groupKey;
+
+        // Number of tag conditions of the group this scenario already satisfies
+        public int conditionsMet;
+
+        // Tags required by the group and absent from the scenario
+        public List<string> tagsMissing = new List<string>();
+
+        // Tags ruled out by the group and set directly on the scenario
+        public List<string> tagsExcess = new List<string>();
+
+        // Tags ruled out by the group and present only in processed data, can't be removed from the scenario itself
+        public List<string> tagsExcessInherited = new List<string>();
+
+        public int GetConditionsFailed()
+        {
+            return tagsMissing.Count + tagsExcess.Count + tagsExcessInherited.Count;
+        }
     }
 
     [Serializable]
@@ -50,6 +73,9 @@
         [Ignore] public List<string> stateKeysSortedEvaluation = new List<string>();
         [Ignore] public List<string> stateKeysSortedDisplay = new List<string>();
 
+        // Filled on demand by UpdateGroupMismatches, emptied whenever groups are recalculated
+        [Ignore] public List<DataContainerScenarioGroupMismatch> groupMismatches = new List<DataContainerScenarioGroupMismatch>();
+
         #region Methods
         private const string horGroupStepsHeader = "StepsHeader";
         private const string btGroupCore = "CoreButtons";
@@ -66,6 +92,7 @@
 
             DataMultiLinkerScenario.ProcessRelated(this);
             UpdateGroups();
+            UpdateGroupMismatches();
         }
 
         private void InsertTagFromGroup(string key)
@@ -90,6 +117,7 @@
 
             DataMultiLinkerScenario.ProcessRelated(this);
             UpdateGroups();
+            UpdateGroupMismatches();
         }
 
         public HashSet<string> GetTags(bool processed)
@@ -199,6 +227,9 @@
             if (groupKeys != null) groupKeys.Clear(); else groupKeys = new List<string>();
             groupsFound.Clear();
 
+            // Explanations collected for previous tags are no longer valid
+            if (groupMismatches != null) groupMismatches.Clear();
+
             if (tagsProc == null)
                 return;
 
@@ -214,11 +245,7 @@
                     bool compliant = true;
                     foreach (var tagRequired in groupData.tags)
                     {
-                        string key = tagRequired.Key;
-                        bool v = tagRequired.Value;
-
-                        bool found = tagsProc.Contains(key);
-                        if (v != found)
+                        if (!IsTagConditionMet(tagRequired.Key, tagRequired.Value))
                         {
                             compliant = false;
                             break;
@@ -269,6 +296,79 @@
                     }
                 }
             }
+        }
+
+        // Shared by group matching and mismatch collection, expects processed tags to be present
+        private bool IsTagConditionMet(string tag, bool required)
+        {
+            return tagsProc.Contains(tag) == required;
+        }
+
+        // Not a part of UpdateGroups, since the explanations are only useful while tags are being worked on
+        public void UpdateGroupMismatches()
+        {
+            if (groupMismatches != null) groupMismatches.Clear(); else groupMismatches = new List<DataContainerScenarioGroupMismatch>();
+
+            if (tagsProc == null)
+                return;
+
+            foreach (var kvp in DataMultiLinkerScenarioGroup.data)
+            {
+                var mismatch = GetGroupMismatch(kvp.Value);
+                if (mismatch != null)
+                    groupMismatches.Add(mismatch);
+            }
+
+            // Closest groups go first
+            groupMismatches.Sort((x, y) =>
+            {
+                int result = x.GetConditionsFailed().CompareTo(y.GetConditionsFailed());
+                if (result != 0)
+                    return result;
+
+                result = y.conditionsMet.CompareTo(x.conditionsMet);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(x.groupKey, y.groupKey);
+            });
+        }
+
+        // Returns null if there is nothing to explain
+        private DataContainerScenarioGroupMismatch GetGroupMismatch(DataContainerScenarioGroup groupData)
+        {
+            if (groupData.hidden || groupData.tags == null || groupData.tags.Count == 0)
+                return null;
+
+            DataContainerScenarioGroupMismatch mismatch = null;
+            int conditionsMet = 0;
+
+            foreach (var tagRequired in groupData.tags)
+            {
+                string tag = tagRequired.Key;
+                bool required = tagRequired.Value;
+
+                if (IsTagConditionMet(tag, required))
+                {
+                    conditionsMet++;
+                    continue;
+                }
+
+                if (mismatch == null)
+                    mismatch = new DataContainerScenarioGroupMismatch { groupKey = groupData.key };
+
+                if (required)
+                    mismatch.tagsMissing.Add(tag);
+                else if (tags != null && tags.Contains(tag))
+                    mismatch.tagsExcess.Add(tag);
+                else
+                    mismatch.tagsExcessInherited.Add(tag);
+            }
+
+            if (mismatch != null)
+                mismatch.conditionsMet = conditionsMet;
+
+            return mismatch;
         }
 
         private void RefreshParentsInStates()
